Three tests start a scene and then run one frame before doing anything, and two tests create a passenger with the same instantiate-and-cast expression. Each spells this out by hand. The setup should be written once so the tests read as their rules and stay consistent.

The passenger capacity test, the abandoned-passenger test and the rescue test all need a scene whose objects have had one frame to wake up before they call Ship or RescueManager directly. The capacity test writes this as Play.Start(scene).Frame(), while the other two write Host host = Play.Start(...) followed by host.Frame(). Both passenger tests also build a passenger with Object.Instantiate(Scenes.ShipPassengerPrefab) as ShipPassenger, which is a long line inside the capacity test's if condition. The duplication is small, but it repeats the same hidden assumption in several places: that direct calls only work after that first frame.

I will add two private static helpers next to the passenger tests. StartFramed(scene) calls Play.Start, runs host.Frame() and returns the host. NewPassenger() returns the instantiated prefab cast to ShipPassenger. I keep them as plain static methods rather than a constructor or fixture. The tests are theories over different scenes, and the orbit and failure tests deliberately do something other than a single frame after starting, using Wait or Until or setting prefs first. A shared fixture would force one setup on all of them. Those other tests keep calling Play.Start directly, so the header's statement that scenes start through Play.Start stays true.

Nothing observable changes. StartFramed returns exactly the host Play.Start gave, and it has run exactly one frame, as before. For "level1" in the capacity theory, three NewPassenger calls still give taken = 2 and PassengerCount = 2. For "hazards1" they still give 0. In the abandon test the same passenger object is still added and abandoned twice. It is still active after six seconds and inactive 2.5 seconds later. In the rescue test with deliver false, KillBunny("lost") still runs after one frame, and the message is still "lost".

The capacity test discards the returned host, just as it discarded the result of Frame() before. No assertion is touched, so every check keeps its strength.

@@ -67,15 +67,28 @@
 		Assert.Equal(next, Ship.Instance.NextOrbitTarget ? Ship.Instance.NextOrbitTarget.name : null);
 	}
 
+	// Starts the scene and runs one frame so its objects are awake before they are called directly.
+	static Host StartFramed(string scene)
+	{
+		Host host = Play.Start(scene);
+		host.Frame();
+		return host;
+	}
+
+	static ShipPassenger NewPassenger()
+	{
+		return Object.Instantiate(Scenes.ShipPassengerPrefab) as ShipPassenger;
+	}
+
 	[Theory]
 	[InlineData("level1", 2)]
 	[InlineData("hazards1", 0)]
 	public void TheShipCarriesAsManyPassengersAsTheRescueHasBunnies(string scene, int capacity)
 	{
-		Play.Start(scene).Frame();
+		StartFramed(scene);
 		int taken = 0;
 		for (int i = 0; i < 3; i++)
-			if (Ship.Instance.AddPassenger(Object.Instantiate(Scenes.ShipPassengerPrefab) as ShipPassenger)) taken++;
+			if (Ship.Instance.AddPassenger(NewPassenger())) taken++;
 		Assert.Equal(capacity, taken);
 		Assert.Equal(capacity, Ship.Instance.PassengerCount);
 	}
@@ -83,9 +96,8 @@
 	[Fact]
 	public void APassengerLeftAgainDriftsItsWholeLifeBeforeItIsLost()
 	{
-		Host host = Play.Start("taxi1");
-		host.Frame();
-		ShipPassenger passenger = Object.Instantiate(Scenes.ShipPassengerPrefab) as ShipPassenger;
+		Host host = StartFramed("taxi1");
+		ShipPassenger passenger = NewPassenger();
 		for (int i = 0; i < 2; i++)
 		{
 			Ship.Instance.AddPassenger(passenger);
@@ -104,8 +116,7 @@
 	[InlineData(true, "Level Complete!")]
 	public void EveryBunnyIsRequiredSoOneLostFailsTheRescueAndAllDeliveredCompleteIt(bool deliver, string message)
 	{
-		Host host = Play.Start("level1");
-		host.Frame();
+		Host host = StartFramed("level1");
 		// Both bunnies are picked up and rescued only when deliver is set; otherwise one is
 		// killed.
 		for (int i = 0; i < 2 && deliver; i++)
